The "not found" errors in PacketException can mislead whoever reads them. When the file behind a packet entry is missing, the message claims that a packet was not found, word for word what a missing packet gives. When the path is null or empty, the message just has a gap where the name belongs, and spaces around a path cannot be seen.

Each message should say whether a packet or an entry's file is missing. It should also make a null, empty or space-padded path recognisable. Messages for a missing packet or a compression file with an ordinary path must keep their present text.

Three factories put a path into their message: CreateMissingFileCompression, CreateMissingPacket and CreateEntryNoSuchFile. All three hand the raw string to string.Format and pass the result on with the optional inner exception. The message is the only thing that carries the path, since the exception gets nothing but that text and the cause. If the text is wrong or incomplete, whoever reads a log has nothing else on the exception to go by.

The clearest fault is in CreateEntryNoSuchFile. It uses the format "Packet {0} not found", which is exactly the format in CreateMissingPacket. Given "docs/a.txt", both produce "Packet docs/a.txt not found". For a missing packet that is right. For an entry it is false, because the thing that is missing is a file, and the reader is sent looking for a packet of that name. The comment above the line even admits that the two cases cannot be told apart, so this is known behaviour and not a misreading on my part.

The second fault comes from how string.Format treats its argument. A null argument becomes an empty string, so a null file name in CreateMissingFileCompression yields "File  not found during compression", with two spaces and no hint that the name was null. An empty string gives the identical text. The same happens in the other two factories, where null gives "Packet  not found". A null path and an empty path usually have different causes, so I want them to read differently as well.

Padding is a quieter version of the same problem. A path of "a.txt " with a trailing space gives "File a.txt  not found during compression", and a reader will probably take the extra space for a typo in the message, although it may be the very reason that the file was not found. A path made only of spaces looks like no path at all. Putting such a path in quotes shows where it begins and ends.

For the entry case I change the format to "File {0} not found for packet entry". The same "docs/a.txt" then gives "File docs/a.txt not found for packet entry", which names the right kind of thing and differs from both other messages. I considered separate exception types or an error code, but callers throw what these factories return as a PacketException and a test asserts that type. The defect lies in the wording, so a wider public surface is not justified.

For the path itself I add one private helper, DescribePath, and use it in all three factories. It returns "(no path)" for null, "(empty path)" for an empty string, the path in double quotes when trimming would shorten it, and the path untouched otherwise. Repeating those checks in each factory would invite them to drift apart. Throwing an ArgumentException for a null path would be worse: these methods run while an error is already being reported, and a second exception would hide the first.

With the new lines, null in CreateMissingFileCompression gives "File (no path) not found during compression", and an empty string gives "File (empty path) not found during compression". The padded "a.txt " gives the name in quotes with its space inside them. An ordinary "a.txt" still gives "File a.txt not found during compression", and "data.pkt" in CreateMissingPacket still gives "Packet data.pkt not found". I do not quote every path, because that would alter the common messages for no gain. A path with a space only in the middle also stays bare, since that space is visible in the sentence.

The signatures, the return type and the handling of the inner exception are unaffected, so the existing throw statements, which pass a path and no cause, go on compiling and throwing the same type. The one difference for ordinary input is the entry message. Code that matches on that text would notice, and it still has to be checked that nothing does. The comments need care too: the one about the gap left by null and the one about the two identical messages both become false, so I rewrite them, and the header gains a sentence about the second helper.

A test should pin the full message of each of the three factories for an ordinary path, and assert that the missing-packet and entry messages differ for the same path. It should then run null, an empty string, a string of spaces and a path with a trailing space through at least one factory, and null through all three so that none of them bypasses the helper. One case with an inner exception should confirm that InnerException is still the object passed in.

@@ -1,7 +1,8 @@
 /*
  * Defines one exception type for packet stream and file errors, with static factories that build
  * it from fixed or formatted messages. Every factory passes its message and optional inner
- * exception to one private helper, which picks the matching constructor.
+ * exception to one private helper, which picks the matching constructor. Messages that name a
+ * path take its text from a second helper, which makes a null, empty or padded path visible.
  */
 using System;
 
@@ -22,13 +23,14 @@
         }
         public static PacketException CreateMissingFileCompression(string file, Exception innerException = null)
         {
-            // string.Format turns a null file name into an empty string, so the message then reads
-            // "File  not found during compression".
-            return CreatePacketException(string.Format("File {0} not found during compression", file), innerException);
+            // string.Format would turn a null file name into an empty string and leave a gap in the
+            // message, so the name goes through DescribePath first.
+            return CreatePacketException(string.Format("File {0} not found during compression", DescribePath(file)), innerException);
         }
         public static PacketException CreateMissingPacket(string path, Exception innerException = null)
         {
-            return CreatePacketException(string.Format("Packet {0} not found", path), innerException);
+            // Here the packet itself is missing; CreateEntryNoSuchFile covers the file of an entry.
+            return CreatePacketException(string.Format("Packet {0} not found", DescribePath(path)), innerException);
         }
         public static PacketException CreateInvalidPacket(Exception innerException = null)
         {
@@ -44,9 +46,9 @@
         }
         public static PacketException CreateEntryNoSuchFile(string path, Exception innerException = null)
         {
-            // Gives the same message text as CreateMissingPacket, so the message alone does not
-            // tell the two cases apart.
-            return CreatePacketException(string.Format("Packet {0} not found", path), innerException);
+            // What is missing is the file behind an entry and not a packet, so the wording differs
+            // from CreateMissingPacket and the message alone tells the two cases apart.
+            return CreatePacketException(string.Format("File {0} not found for packet entry", DescribePath(path)), innerException);
         }
         /// <summary>
         /// A null inner exception picks the message-only constructor, so InnerException stays null;
@@ -63,6 +65,30 @@
                 return new PacketException(message, innerException);
             }
         }
+        /// <summary>
+        /// Gives the text that stands for a path in a "not found" message. An ordinary path comes
+        /// back unchanged. A null or empty path would vanish from the sentence, so it gets a
+        /// placeholder. White space at either end would be overlooked, so such a path is quoted.
+        /// </summary>
+        private static string DescribePath(string path)
+        {
+            if (path == null)
+            {
+                return "(no path)";
+            }
+            else if (path.Length == 0)
+            {
+                return "(empty path)";
+            }
+            else if (path.Trim().Length != path.Length)
+            {
+                return "\"" + path + "\"";
+            }
+            else
+            {
+                return path;
+            }
+        }
         public PacketException()
             : base()
         { }
